A dial started with Connect waits as long as the dialer's built-in timeout allows, and callers have no way to shorten or lengthen it. On an unreachable server the user may wait much longer than expected before a failure is reported. Callers should be able to give a dial timeout in milliseconds. A dial that runs out should end as a Disconnected with reason TimeOut. Existing calls should behave as they do today.

Connect(NetworkCredential) builds a RasDialer and sets its phonebook path, entry name, credentials and interface index. It then stores it in dialer and calls DialAsync. It never sets the dialer's Timeout, so every dial uses whatever default the dialer has. The class already has a SetTimeout helper that casts and assigns RasDialer.Timeout, but nothing calls it. OnDialCompleted already maps a timed-out completion to DisconnectReason.TimeOut. The outcome path exists; what is missing is a way to choose the limit.

The timeout belongs to a single dial, so it goes on Connect and not on the constructors. The public constructor rewrites the phonebook entries, and the adopting constructor never dials at all. I can't add an optional parameter to the existing Connect. It probably implements the IVpnConnection member, and the caller's lambda connection.Connect(credential) has to keep binding to it. So the existing Connect stays with its signature and delegates to a private Dial(credential, null). A new overload Connect(credential, timeoutMilliseconds) delegates with the given value. Dial holds the former body unchanged, plus one guarded call to SetTimeout placed right after SetInterfaceIndex and before the dialer is stored and DialAsync runs. With null, nothing is assigned, so the old path keeps the dialer's default exactly.

For edge cases, I reject zero and negative values with an ArgumentOutOfRangeException named "timeoutMilliseconds". The dialer may well give zero or negative values a special meaning, probably "no limit". A caller who asks for a timeout almost certainly means a real one, and "no limit" is already what the plain overload gives. The check runs before Dial, so no phonebook is opened and no dialer is created. entry, dialer and connectionHandle keep their previous values, and StateChanged is not raised. A timeout that runs out goes through the existing OnDialCompleted branch. That branch releases the dialer and raises Disconnected with reason TimeOut, so nothing else in the completion path has to change.

For example, Connect(cred) today and afterwards dials with the dialer's default timeout and never touches Timeout. Connect(cred, 30000) is not possible today. With the new overload it dials the same entry through the same adapter with Timeout set to 30000. If the tunnel isn't up by then, the caller receives Disconnected with reason TimeOut. Connect(cred, 0) throws ArgumentOutOfRangeException before any dial starts.

Tests should pin down three things. The single-argument Connect must leave the dialer's Timeout at its default. The two-argument form must pass the value through before DialAsync. Zero and negative values must throw without creating a dialer or changing the stored entry. The doc comment on Connect also needs to say the dialer's own timeout applies, and the new overload needs its own summary.

@@ -277,9 +277,27 @@
 
         /// <summary>
         /// Dials the phonebook entry of this connection's protocol through the adapter that reaches
-        /// its server; Connected or Disconnected follows from OnDialCompleted.
+        /// its server; Connected or Disconnected follows from OnDialCompleted. The dialer's own
+        /// timeout applies.
         /// </summary>
         public void Connect(NetworkCredential credential)
+        {
+            Dial(credential, null);
+        }
+
+        /// <summary>
+        /// Like Connect(credential), but gives up the dial after timeoutMilliseconds; a dial that
+        /// runs out raises Disconnected with reason TimeOut through OnDialCompleted. A value of zero
+        /// or less throws before the phonebook is opened, so no dial starts.
+        /// </summary>
+        public void Connect(NetworkCredential credential, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            Dial(credential, timeoutMilliseconds);
+        }
+
+        void Dial(NetworkCredential credential, int? timeoutMilliseconds)
         {
             Phonebook phonebook = new Phonebook((string)phoneBookPath);
             try
@@ -303,6 +321,9 @@
             // Binds the dial to the interface of the adapter that reaches the server; the uint
             // index is cast to the int that RasDialer expects.
             SetInterfaceIndex(rasDialer, (int)GetInterfaceIndex(adapter));
+            // Only an explicit timeout overrides the dialer's default.
+            if (timeoutMilliseconds.HasValue)
+                SetTimeout(rasDialer, timeoutMilliseconds.Value);
             rasDialer.StateChanged += new EventHandler<StateChangedEventArgs>(OnDialerStateChanged);
             rasDialer.DialCompleted += new EventHandler<DialCompletedEventArgs>(OnDialCompleted);
             // Stored before DialAsync so OnDialCompleted finds the dialer even when the dial
